The ground scene's position trace depends on the language of the machine it runs on. Where the decimal separator is a comma, the coordinates run into the comma that divides the player from the camera, so the line is hard to read and cannot be compared with one from another machine. A coordinate just below zero can also read "-0.00". The trace should read the same everywhere, with decimal points and a plain zero, keeping its present wording, and its form should be described with the scene.

The tracer builds its line from four calls to ToString("0.00"), one for each coordinate of the player and the camera. None of them passes a culture, so the decimal separator and the minus sign come from the current culture of the process. The words around the numbers are fixed, including the ", camera at " that starts with a comma. The trace is therefore part fixed text and part local text, and the two clash exactly where the separator is a comma.

Take a grounded player at (-3.25, 1.5) and a camera at (-3.25, 4). With a decimal point the present code gives "player at -3.25 1.50 grounded, camera at -3.25 4.00". Under a German culture the same state gives "player at -3,25 1,50 grounded, camera at -3,25 4,00", where one character serves as both decimal mark and divider. Anyone splitting on the comma gets the wrong pieces, and a text comparison between two machines fails although nothing moved differently. With the invariant culture both machines give the first form. That also settles the minus sign, which some cultures write with a character other than the ASCII hyphen.

The second awkwardness is zero. A player who drifts to x = -0.004 rounds to zero at two decimals, but current .NET runtimes keep the sign of a floating-point number here, so the text can be "-0.00". The same spot then reads two ways depending on which side of zero the tiny remainder falls, and that is noise in a trace meant to show where things are. I want it to read "0.00". The simplest reliable test is on the finished text: if it equals "-0.00", write "0.00". Comparing the float with a threshold such as -0.005 would mean guessing how the formatter rounds at the boundary, whereas the text already holds the answer. A value of -0.01 is a real displacement and keeps its sign.

I could set the culture for the whole process instead, but that reaches far beyond this scene and could alter text that the tracer has nothing to do with. Passing the culture in each of the four calls would work too, yet the zero rule would then also be needed four times. One small function for a coordinate and one for an "x y" pair keep both rules in one place and leave the trace statement short. I keep them inside MotionTracer, because Scenes is a partial class and a general name at that level could collide with one in another part.

The wording has to stay put. The boss, enemy, gun, head and loot scenes all call Ground(), so they start from this scene and get this tracer with it. The order of the parts, the two decimals and the " grounded" and " ducking" words remain as they are, as does the ten-frame interval. On a machine that already uses a point and an ASCII minus, the only visible difference is the negative zero. Whether any check expects a literal "-0.00" still has to be looked at, though I think it unlikely.

The comment at the top mentions the positions but not how they are written, so an example line belongs there for whoever reads or parses the trace. A test should run the scene under a comma culture such as de-DE and expect decimal points, with the only comma being the one before "camera at". It should also pin that -0.004 reads "0.00" while -0.01 still reads "-0.01".

@@ -1,7 +1,10 @@
 // Scene "ground": a plain test ground: the settings, a wide solid floor with a wall at each side on
 // the surface layer, the camera with CAM and CameraBrain, and the player made from its prefab as
 // StateSaver.AddPlayer does. A host-side tracer writes the player's and the camera's positions
-// every 10 frames.
+// every 10 frames, in the same form on every machine, whatever its language:
+//   player at -3.25 1.50 grounded, camera at -3.25 4.00
+// with " grounded" and " ducking" only while they hold.
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
@@ -44,15 +47,29 @@
     // Traces where the player and the camera are, every 10 frames.
     class MotionTracer : MonoBehaviour
     {
+        // A position as the trace writes it: x, a space, y.
+        static string Place(Vector2 at)
+        {
+            return Coordinate(at.x) + " " + Coordinate(at.y);
+        }
+
+        // Two decimals after a point, whatever the machine's language: a decimal comma would run
+        // into the comma before the camera. What rounds to zero from below reads 0.00, not -0.00.
+        static string Coordinate(float value)
+        {
+            string text = value.ToString("0.00", CultureInfo.InvariantCulture);
+            return text == "-0.00" ? "0.00" : text;
+        }
+
         void LateUpdate()
         {
             if (Engine.Frame % 10 != 0 || GameControls.player == null) return;
             Vector2 p = GameControls.player.POSITION;
             Vector2 c = Camera.main.transform.position;
-            Engine.Trace("player at " + p.x.ToString("0.00") + " " + p.y.ToString("0.00")
+            Engine.Trace("player at " + Place(p)
                 + (GameControls.player.plat.GROUNDED ? " grounded" : "")
                 + (GameControls.player.ISDUCKING ? " ducking" : "")
-                + ", camera at " + c.x.ToString("0.00") + " " + c.y.ToString("0.00"));
+                + ", camera at " + Place(c));
         }
     }
 }
